If the barcode dialog is closed while minimized, or its saved place lies on a monitor that is no longer attached, it reopens out of sight. The dialog should keep its last usable bounds and come back somewhere visible, as the other windows already do.

Every other window kind's closing handler stores its bounds only when the form is not minimized. BarcodeDialog_FormClosing is the exception: it writes `_BarcodeDialog.Location` and `.Size` on every close. A minimized form on Windows typically reports a location of (-32000, -32000) and a tiny caption-sized size. Those values go into BarcodeDialogDefaultPosition and BarcodeDialogDefaultSize and are saved. The next openBarcoding, including the one made on startup when ReopenBarcodeDialogOnStartup is set, uses the stored position as it is with StartPosition Manual. The dialog then opens off-screen and can only be recovered by hand. A stored position from a monitor that has since been unplugged has the same effect.

I fix this in two ways. First, the handler skips storing while the dialog is minimized, which matches the other handlers and stops new bad values from being saved. Second, openBarcoding checks that the stored top-left corner lies within the working area of some screen, using Screen.AllScreens from the Windows Forms namespace already imported. Without the second part, data that has already been saved would stay broken. If the stored position fails the check, I drop it together with the stored size, because a size saved alongside an off-screen position is probably the minimized one. The existing fallback then applies: beside the main window, at its height. I keep the check local to the barcode dialog rather than every kind, because only this handler lets minimized bounds through.

Example: the main window is at (100, 50) and is 400×600, and (-32000, -32000) is stored. Today the dialog opens at (-32000, -32000). With the change it opens at (500, 50), keeps its own width and is 600 high. A stored (300, 200) on the primary screen is still used unchanged, with its stored size. A maximized dialog closed at (-8, -8) also falls back, which is harmless.

A test should minimize the dialog, close it, and assert that the stored bounds are unchanged. It should also seed an off-screen position and check that openBarcoding places the dialog beside the main window.

@@ -728,14 +728,23 @@
         {
             if (_BarcodeDialog == null)
             {
+                // A stored place whose corner lies on no screen, such as one kept from a
+                // minimized dialog or a disconnected monitor, is dropped together with its size.
+                Point? storedPosition = AlterVerwalterDatabase.BarcodeDialogDefaultPosition;
+                Size? storedSize = AlterVerwalterDatabase.BarcodeDialogDefaultSize;
+                if (storedPosition.HasValue && !IsOnAnyScreen(storedPosition.Value))
+                {
+                    storedPosition = null;
+                    storedSize = null;
+                }
                 _BarcodeDialog = new BarcodeDialog
                 {
-                    Location = AlterVerwalterDatabase.BarcodeDialogDefaultPosition ?? new Point(mainWindow.Location.X + mainWindow.Size.Width, mainWindow.Location.Y),
+                    Location = storedPosition ?? new Point(mainWindow.Location.X + mainWindow.Size.Width, mainWindow.Location.Y),
                     StartPosition = FormStartPosition.Manual
                 };
-                // Without a stored size, the dialog keeps its own width and takes the main
+                // Without a usable stored size, the dialog keeps its own width and takes the main
                 // window's height.
-                _BarcodeDialog.Size = AlterVerwalterDatabase.BarcodeDialogDefaultSize ?? new Size(_BarcodeDialog.Size.Width, mainWindow.Size.Height);
+                _BarcodeDialog.Size = storedSize ?? new Size(_BarcodeDialog.Size.Width, mainWindow.Size.Height);
 
                 _BarcodeDialog.FormClosing += BarcodeDialog_FormClosing;
                 _BarcodeDialog.Show();
@@ -747,11 +756,29 @@
 
         private static void BarcodeDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Reads the field rather than sender and stores the bounds on every close, then clears
-            // the field so the next openBarcoding creates a new dialog.
-            AlterVerwalterDatabase.BarcodeDialogDefaultPosition = _BarcodeDialog.Location;
-            AlterVerwalterDatabase.BarcodeDialogDefaultSize = _BarcodeDialog.Size;
+            // Reads the field rather than sender and stores the bounds unless the dialog is
+            // minimized, then clears the field so the next openBarcoding creates a new dialog.
+            if (_BarcodeDialog.WindowState != FormWindowState.Minimized)
+            {
+                AlterVerwalterDatabase.BarcodeDialogDefaultPosition = _BarcodeDialog.Location;
+                AlterVerwalterDatabase.BarcodeDialogDefaultSize = _BarcodeDialog.Size;
+            }
             _BarcodeDialog = null;
+        }
+
+        /// <summary>
+        /// True when the point lies within the working area of any attached screen.
+        /// </summary>
+        private static bool IsOnAnyScreen(Point location)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(location))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void CloseBarcoding()
